ReturnErrorMessage picks the message for a server validation error through a six-branch if/else chain. Every branch repeats the same lookup and the same loop over the field's entries, and the branches differ only in the field name and in whether the server's text or a fixed message is used. The field order, which decides the result when several are present, is buried in that repetition, so supporting another field means copying a branch. State the fields, their order and their messages once, in one readable place. Every response must produce exactly the message it produces today.

The chain in ReturnErrorMessage asks one question six times: is this field present under body.errors, and if so, what does its first entry lead to? Each branch indexes apiErrors by a literal name, indexes it again by the same literal to loop, and returns from inside the loop on the first pass. Only two things really vary. One is the name. The other is whether the entry goes to GetLocalizedError, as for athlete_ids, game_clock_activate_time and secret_key, or is ignored in favour of a fixed StringKey, as for turbos_used, remaining_turbos and turbo_recharge.

The cost is in maintenance, not in a wrong result. Each literal appears twice per branch, so a copied branch with only one of the two changed would test one field and read another. The precedence is also real behaviour, because the first field found wins, yet a reader has to scan the whole chain to recover it. The comment about the three turbo keys sits inside the first of those branches and has to speak for the next two as well.

I want those two varying facts as data: an ordered list pairing each field name with an optional fixed key, where null means that the server text is used. One loop then walks the list. An array of KeyValuePair with a nullable StringKey says this with standard types and needs only the System.Collections.Generic import. I prefer it to a Dictionary, because enumeration order matters here and a dictionary does not promise one. A tuple array would read a little shorter, but it can depend on what the target framework supplies, and I would rather not rest a tidy-up on that.

Another route is a small helper that takes a field name and returns its first entry, with the chain left in place. That removes the inner loops but keeps six branches, and it blurs a distinction the present code makes: a field that is absent lets the search go on, while a field that is present but empty ends it. Folding both into a null result would quietly change what comes back, so the loop has to keep them apart.

That distinction is the main edge case. Take errors holding turbos_used as an empty array and remaining_turbos with one entry. Today the turbos_used branch is chosen, its loop body never runs, and control falls to the default, which gives unknown_error. In the new loop turbos_used is also found first, its inner loop does nothing, and the break leaves the outer loop, so the default answers with unknown_error again. Without that break the search would move on and return no_remaining_turbos, which is a different message.

For an ordinary case, take errors with only remaining_turbos holding "none left". The present code skips three branches for server text and the turbos_used one, then returns LocalizerFunc(StringKey.no_remaining_turbos). The new loop passes over the same four names, finds the fifth, sees that it has a fixed key and makes the same call. With athlete_ids holding "can't be blank", both forms hand that exact string to GetLocalizedError. If none of the six names is present, the loop runs out and the final return gives unknown_error, so the separate else branch is no longer needed.

I keep the inner foreach with its string variable even for fields that ignore the text. The first entry is still converted to a string before anything is returned, so a first entry that cannot be converted fails just as it does now. LocalizerFunc is still called directly for fixed keys, so it must still be assigned beforehand. The signature does not move, and the Android dialog that passes its argument to ReturnErrorMessage needs no change. The header comment speaks of six field names, and I point it at the list instead so that it does not go stale when a field joins.

Tests should pin the precedence and the empty case, not just a non-empty result. The test setup assigns a localizer that returns the key's name, so exact comparisons are easy. I would check one response per field, one with both athlete_ids and turbo_recharge where the athlete_ids text wins, the empty turbos_used example above, and one with only an unlisted field, which should give unknown_error.

@@ -1,12 +1,13 @@
 /*
  * Turns an error JObject into user-facing text and publishes ad hoc error messages.
  * ReturnErrorMessage checks a custom_error string first, then a statusCode of 500, then
- * body.errors, where the first of six field names found decides the message.
+ * body.errors, where the first field of ErrorFields found there decides the message.
  * PublishCustomErrorMessage stores its text under custom_error, so ReturnErrorMessage later
  * returns that text unchanged. LocalizerFunc must be assigned before ReturnErrorMessage reaches a
  * fixed key.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using PubSubLib;
 
@@ -19,6 +20,17 @@
         /// ReturnErrorMessage calls it directly.
         /// </summary>
         public static Func<StringKey, String> LocalizerFunc;
+
+        // Fields of body.errors in the order they are checked. With a null key the server text is
+        // used; otherwise the server text is ignored, and any entry yields the fixed key.
+        static readonly KeyValuePair<string, StringKey?>[] ErrorFields = {
+            new KeyValuePair<string, StringKey?>("athlete_ids", null),
+            new KeyValuePair<string, StringKey?>("game_clock_activate_time", null),
+            new KeyValuePair<string, StringKey?>("secret_key", null),
+            new KeyValuePair<string, StringKey?>("turbos_used", StringKey.turbo_stacking_prohibited),
+            new KeyValuePair<string, StringKey?>("remaining_turbos", StringKey.no_remaining_turbos),
+            new KeyValuePair<string, StringKey?>("turbo_recharge", StringKey.turbo_recharge_not_available)
+        };
 
         public static void PublishCustomErrorMessage(string errMsg)
         {
@@ -42,36 +54,15 @@
             if (JsonExtensions.IsNullOrEmpty(apiErrors)) {
                 return LocalizerFunc(StringKey.unknown_error);
             }
-			if(apiErrors["athlete_ids"] != null) {
+			foreach (var field in ErrorFields) {
+				if (apiErrors[field.Key] != null) {
                 	// Only the first entry of the matched array is used. An empty array skips the
                 	// loop and ends at the unknown_error default below.
-                	foreach (string error in apiErrors["athlete_ids"]) {
-					return GetLocalizedError(error);
+                	foreach (string error in apiErrors[field.Key]) {
+						return field.Value.HasValue ? LocalizerFunc(field.Value.Value) : GetLocalizedError(error);
                 	}
-			} else if (apiErrors["game_clock_activate_time"] != null) {
-                foreach (string error in apiErrors["game_clock_activate_time"]) {
-					return GetLocalizedError(error);
-                }
-			} else if (apiErrors["secret_key"] != null) {
-                foreach (string error in apiErrors["secret_key"]) {
-					return GetLocalizedError(error);
-                }
-			} else if (apiErrors["turbos_used"] != null) {
-                // For the three turbo keys the server text is ignored, and any entry yields a
-                // fixed key.
-                foreach (string error in apiErrors["turbos_used"]) {
-					return LocalizerFunc(StringKey.turbo_stacking_prohibited);
-                }
-			} else if (apiErrors["remaining_turbos"] != null) {
-                foreach (string error in apiErrors["remaining_turbos"]) {
-					return LocalizerFunc(StringKey.no_remaining_turbos);
-                }
-			} else if (apiErrors["turbo_recharge"] != null) {
-                foreach (string error in apiErrors["turbo_recharge"]) {
-					return LocalizerFunc(StringKey.turbo_recharge_not_available);
-                }
-			} else {
-				return LocalizerFunc(StringKey.unknown_error);
+					break;
+				}
 			}
 
 			//default
